The relative volume study fails badly on bad configuration and bad data. If its parameters are the wrong type or missing, the user gets a bare cast failure or a null reference instead of a message that says what went wrong. A Period below 1 is passed straight into the average, where it is probably meaningless. Infinite or negative volumes or averages still produce ratios, so the histogram can show infinite or negative relative volume. Configuration problems should fail early with clear messages, and unusable data points should show as gaps, like missing values do today.

Today `Calculate` begins with a direct cast, `(RelativeVolumeParameters)this.Parameters`. If the study was given some other parameter object, this throws an `InvalidCastException` that does not name the study or the expected type. If `Parameters` is null, the cast succeeds with a null result, and the first sign of trouble is a `NullReferenceException` on `parms.Shift` a few lines later. Neither error tells whoever reads the log which study failed or why.

Next, `parms.Period` goes into `MovingAverage.CalculateMovingAverage` with no checks. A simple moving average over zero or a negative number of bars has no meaning. The averaging code probably divides by the period or builds a window of that size, so a Period of 0 either throws somewhere deep inside it or returns junk that then flows into the ratio. This is a configuration mistake that belongs to this study, so the study should report it in its own words before it reads any data.

The third weakness is in the per-bar filter. The condition rejects only NaN values and a zero average. An infinite volume divided by a finite average gives an infinite bar. A negative average, from corrupt or adjusted data, gives a negative relative volume. The histogram would then draw that bar in the down color, as if volume were below average, which misstates the data. A finite volume over an infinite average gives 0, which looks like a real reading. None of these is a real ratio of volume to its average, so each should become NaN, the same treatment missing values already get.

I want two different outcomes for the two kinds of problem. Bad configuration means the study cannot produce anything meaningful, so it should throw an `InvalidOperationException` with a clear message. The error is about the state of the study object, not an argument passed to `Calculate`, so this fits better than an argument exception. Bad individual data points should not stop the calculation, because the study already has a way to handle them: leave a NaN gap. Throwing on one corrupt bar would blank the whole study for a single glitch.

For the parameter type I replace the cast with an `as` conversion and a null check. The message names the expected type and the actual one, or "null", so both the wrong-type case and the missing-parameters case end in the same readable failure. The Period check goes in a small private static helper called right after that, before `this.Shift` is set or any series is read. Its message includes the bad value: a Period of 0 gives "RelativeVolume Period must be at least 1, but was 0." Both messages use `string.Format` with `CultureInfo.InvariantCulture` so log text does not depend on the user's locale. That needs `using System;` and `using System.Globalization;`.

I validate only Period, not `Delay` or `Shift`. I cannot tell from this class whether a negative delay or shift is a legal displacement, and rejecting values callers may rely on would break working charts. Period is different: an average needs at least one bar. I also leave `GapFill` alone.

For the data filter, I move the NaN test into a helper that also rejects infinite and negative values, and apply it to both the volume and the average. The explicit `maData[i] != 0` test stays, so a zero average still gives NaN. I put the `i < totalMaData` bound first, so `maData[i]` is read only when it exists. The other checks are side-effect free, so their order does not change the result. The comment above the condition currently lists only missing values and a zero average. I update it to name the new cases and keep the 1500 over 1000 example, which is still correct.

Some examples. With a volume of 1500 and an average of 1000, the result is 1.5, or 150 with Percentage set, exactly as before. With a volume of 1500 and an average of -1000, the present code gives -1.5. The new code gives NaN. With a volume of positive infinity and an average of 1000, the present code gives infinity and the new code gives NaN. With Period 0, the present code hands 0 to the averaging routine. The new code throws before any series is touched. With a parameter object of the wrong type, the exception changes from a bare cast failure to an `InvalidOperationException` that names `RelativeVolumeParameters`.

Callers that pass valid parameters see no difference. The study is still registered through the ribbon command and constructed with `RelativeVolumeParameters`, so the type check passes in normal use. The `RVOLLine` data array still has one entry per volume bar, and the display-color level of 100 or 1 is unchanged. I also document the new exception on `Calculate` so anyone hosting the study knows it can now fail deliberately.

Tests should pin down several things. Valid data gives the same ratios in both scales. A negative average, an infinite volume and an infinite average each give NaN at that index while the other bars stay intact. A zero average still gives NaN. A Period of 0 or less throws `InvalidOperationException` with the value in the message. Assigning a different parameter type, or null, throws `InvalidOperationException` instead of `InvalidCastException` or `NullReferenceException`.

@@ -4,7 +4,9 @@
  */
 namespace SelreVel.Studies
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using SelreVel.Studies.Properties;
@@ -41,11 +43,25 @@
         /// Performs study calculation using the values provided in the cache.
         /// </summary>
         /// <param name="cache">Study properties in cache.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The parameters are missing, of the wrong type, or have a Period below 1.
+        /// </exception>
         public override void Calculate(StudyCache cache)
         {
             IList<double> volumeList = cache.VolumeSeries;
 
-            var parms = (RelativeVolumeParameters)this.Parameters;
+            var parms = this.Parameters as RelativeVolumeParameters;
+            if (parms == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RelativeVolume requires parameters of type {0}, but was given {1}.",
+                    typeof(RelativeVolumeParameters).Name,
+                    this.Parameters == null ? "null" : this.Parameters.GetType().Name));
+            }
+
+            ValidateParameters(parms);
+
             // Shift is set before the average, so the average uses the shifted volume series while
             // the numerator uses the unshifted VolumeSeries.
             this.Shift = parms.Shift;
@@ -68,10 +84,10 @@
             {
                 relativeVolume = double.NaN;
 
-                // NaN when the volume or the average is missing or the average is zero, which
-                // keeps the division defined. Example: volume 1500 over an average of 1000 gives
-                // 1.5, or 150 with Percentage set.
-                if (!double.IsNaN(volumeList[i]) && i < totalMaData && !double.IsNaN(maData[i]) && maData[i] != 0)
+                // NaN when the volume or the average is missing, infinite or negative, or the
+                // average is zero, which keeps the division defined and the ratio meaningful.
+                // Example: volume 1500 over an average of 1000 gives 1.5, or 150 with Percentage set.
+                if (i < totalMaData && IsUsableVolume(volumeList[i]) && IsUsableVolume(maData[i]) && maData[i] != 0)
                 {
                     relativeVolume = volumeList[i] / maData[i];
 
@@ -97,5 +113,30 @@
                 Function.SetDisplayColor(this.Line, true, 1);
             }
         }
+
+        /// <summary>
+        /// Checks that the parameters describe a usable average before any data is read.
+        /// </summary>
+        /// <param name="parms">The study parameters.</param>
+        private static void ValidateParameters(RelativeVolumeParameters parms)
+        {
+            if (parms.Period < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RelativeVolume Period must be at least 1, but was {0}.",
+                    parms.Period));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a volume or average value can take part in the ratio.
+        /// </summary>
+        /// <param name="value">The volume or average value.</param>
+        /// <returns>True when the value is finite and not negative.</returns>
+        private static bool IsUsableVolume(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
